Stage data can only be looked up by exact name or exact stage number. Code that wants "the stage after this one" has to ask for the current number plus one. That returns nothing whenever the pve data skips a number, which looks the same as having reached the end. Nothing in the stage data itself says whether a stage is the last one loaded either.

We need a way to step to the next or previous stage by stage number, and to ask whether a stage is the last one. Both must respect the A/B list the current user sees.

Today the static lookups are Get, which matches on name, GetStage, which matches on an exact stage_no, and GetAll, which hands back the whole active list. Each of them picks `_pveListBs` or `_pveLists` from `AccountManager.CurrentUser.IsBTester`. GetStage does `Find (x => x.stage_no == stageNo)`, so it returns null whenever no entry carries exactly that number. Somewhere in the program the upcoming stage is fetched with `GetStage(AccountManager.CurrentUser.PvEStageNo + 1)`. That probably works only as long as the pve and pve_abtest arrays number their stages without gaps. The lists are filled in JSON order by LoadJson and LoadJsonB, and nothing in the loading sorts them or checks that the numbering is contiguous.

The gap I want to close is navigation by order, not by exact number. Suppose a list holds stages with stage_no 1, 2, 3 and 5. Then `GetStage (4)` gives null, the same answer it gives past the end, and the caller cannot tell "there is a later stage" apart from "there is nothing left". I will add a GetNextStage that returns the stage with the smallest stage_no strictly greater than the given number, and a matching GetPrevStage for the largest stage_no strictly smaller. I will also add an instance IsLastStage that is true when GetNextStage finds nothing after this stage's own stage_no. With the list 1, 2, 3, 5, `GetNextStage (3)` returns the stage numbered 5, `GetPrevStage (5)` returns the stage numbered 3, and `GetNextStage (5)` returns null, so IsLastStage on stage 5 is true.

Both new lookups must look at the same list that Get and GetStage use. Copying the `IsBTester` branch into two more methods would make five places that each make the same decision. So I will add one private static helper, ActiveList, which holds that branch, and the new methods will call it. I am deliberately leaving Get, GetStage and GetAll as they are. Rewriting them onto the helper is tidy but not needed for this feature, and their behaviour must not move.

I considered sorting the lists by stage_no after loading and then stepping by index. GetAll returns the stored list itself, and at least one popup builds its view from GetAll. Sorting would silently change the order that caller sees, which the task does not ask for. A plain linear scan keeps the stored order untouched. It also copes with JSON that is not in stage order, and the lists are small enough that a scan per call costs nothing noticeable. I also rejected a loop that calls GetStage with stageNo + 1, + 2 and so on: it has no natural stopping point short of guessing a bound.

Now the edge cases. An empty active list makes both lookups return null, and IsLastStage is then true. A stageNo that is not itself in the list still works, because the comparisons are strict inequalities against that number. `GetNextStage (0)` therefore finds the lowest-numbered stage, and `GetNextStage (4)` in the example finds 5. If two entries share a stage_no, the comparison keeps the first one met, since a later equal value does not beat it with a strict `<` or `>`. That matches what `Find` in GetStage returns for a duplicate. The IsBTester flag is read on each call, so switching the flag switches which list is walked, exactly as for the existing lookups.

IsLastStage answers a different question from the `PVE_MAX_STAGE` comparison made elsewhere. That static holds 300 by default and is replaced from the map data, while IsLastStage looks only at the stages actually loaded into the active list. I am not touching `PVE_MAX_STAGE` or anything that compares against it, and existing callers of Get, GetStage, GetAll, Init and InitB keep their current results.

The only comment that needs mending is the header block, which describes what the class offers. I will add a sentence there saying that the neighbouring-stage lookups walk the active list by stage_no. I will also give the new methods summaries that state the null cases.

A test should load a pve asset whose stage numbers have a gap and are not in ascending order. It should assert that GetNextStage and GetPrevStage step across the gap, that GetNextStage returns null after the highest stage, and that IsLastStage is true only there. With the tester flag set, the same calls should walk the pve_abtest list instead.

@@ -5,7 +5,8 @@
  * through AiData, ObjectiveData and UserCreature, so those tables must already be loaded.
  * PvEObjective pairs an objective with a target count, and PvERewardCreature pairs a reward
  * creature with a quantity. The static Current and PVE_MAX_STAGE fields are shared state, and
- * PvEMapData overwrites PVE_MAX_STAGE.
+ * PvEMapData overwrites PVE_MAX_STAGE. GetNextStage and GetPrevStage walk the same active list by
+ * stage_no, so gaps in the numbering are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,36 @@
 			return _pveListBs.Find (x => x.stage_no == stageNo);
 		}
 		return _pveLists.Find (x => x.stage_no == stageNo);
+	}
+
+	/// <summary>
+	/// Returns the stage with the smallest stage_no greater than stageNo in the active list, or
+	/// null when there is none. Unlike GetStage (stageNo + 1), gaps in the numbering are skipped.
+	/// </summary>
+	public static PvEData GetNextStage (int stageNo)
+	{
+		PvEData next = null;
+		foreach (PvEData data in ActiveList ()) {
+			if (data.stage_no > stageNo && (next == null || data.stage_no < next.stage_no)) {
+				next = data;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the stage with the largest stage_no smaller than stageNo in the active list, or
+	/// null when there is none.
+	/// </summary>
+	public static PvEData GetPrevStage (int stageNo)
+	{
+		PvEData prev = null;
+		foreach (PvEData data in ActiveList ()) {
+			if (data.stage_no < stageNo && (prev == null || data.stage_no > prev.stage_no)) {
+				prev = data;
+			}
+		}
+		return prev;
 	}
 
 	/// <summary>
@@ -307,9 +338,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when no stage in the active list has a higher stage_no than this one.
+	/// </summary>
+	public bool IsLastStage ()
+	{
+		return GetNextStage (stage_no) == null;
+	}
+
 	// ------------------------------------------------------
 	// private member variables
 	// ------------------------------------------------------
 	static List<PvEData> _pveLists = new List<PvEData> ();
 	static List<PvEData> _pveListBs = new List<PvEData> ();
+
+	static List<PvEData> ActiveList ()
+	{
+		if (AccountManager.CurrentUser.IsBTester) {
+			return _pveListBs;
+		}
+		return _pveLists;
+	}
 }
